A plain Style can only be customised by deriving from it. Someone who wants bold headings, or an extra action on the text block for every list item, must write a subclass and override one hook per element kind, six of them for headings alone. Let callers attach formatting to an ordinary Style instance for any element kind that has an inline/paragraph hook, with one piece of formatting able to cover several kinds. It should run after the built-in settings and the subclass hook. Plain paragraphs stay hook-only, and styles with nothing attached must behave exactly as today.

Every public entry point except the paragraph one has the same shape. It may set a font property, and then it calls ApplyVirtual with the element, a method group for the matching protected hook, and the shared list of text block actions. ApplyVirtual turns the element into an Inline view and a Paragraph view and calls the hook. The hooks in the base class are empty, so for headings, block quotes, list items, hyperlinks and underline a plain Style does nothing at all.

The need follows from that. The only extension point is the protected hook, and a protected hook can only be reached by deriving. The example program passes new Style() straight to the converter, and someone starting from there has no way to make headings bold without declaring a class. The headings make it worse, because each level has its own hook, so one decision such as "all headings are bold" takes six overrides with the same body.

I want formatting to be attachable to an instance. The natural unit is an action with the same arguments the hook already receives: the inline view, the paragraph view and the list of text block actions. With that signature attached formatting can do anything an override can do through its arguments, and a body can move from an override to an attached action without being rewritten.

Each action also needs to say which elements it is for. I use a nested enum, ElementKind, with one member for each entry point that goes through ApplyVirtual. Nesting it in Style keeps a fairly general name out of the surrounding namespace, where it could collide with something. Strings such as "h1" would be shorter to declare, but a typing mistake would silently attach formatting to nothing.

I consider a settable delegate property per kind and decide against it. That means thirteen properties, an assignment silently replaces an earlier one, and covering all headings still takes six statements. A single AddFormatting method that takes the action first and then any number of kinds handles the heading case in one call. It returns the style, so the result can be passed directly to whatever expects a Style.

Another route is a shared heading hook that receives the level. It shortens the heading case for subclasses, but it leaves a plain Style as closed as before and does nothing for list items or quotes. Attaching by kind solves both problems with one mechanism.

ApplyVirtual is the right place to run the attached actions, since all of these entry points already meet there. It only lacks the kind, because the delegate it receives does not say which element it stands for. Reading the name from the delegate's method would avoid touching the callers, but it would tie behaviour to method names. An explicit ElementKind argument is plain and the compiler checks it. ApplyVirtual is private, so changing its parameters affects nobody outside the class. The method groups still bind to the three-parameter overloads, because the delegate type is the same.

Order matters, and I fix it deliberately: the font property set by the entry point comes first, then the hook, then the attached actions in the order they were added. A hook expresses what a class of styles does, while an attached action expresses what one instance should do, so the more specific one gets the last word. It also means an existing subclass sees its hook called at the same moment with the same arguments as today.

Take a plain Style and a Paragraph whose FontWeight is Normal, passed to ApplyToHeader2. Under the present lines the hook gets null for the inline, the paragraph itself and the list, does nothing, and the weight stays Normal. Suppose an action that sets FontWeights.Bold on a non-null block is attached for Header1 and Header2. The hook is called exactly as before, then the lookup for ElementKind.Header2 finds the action, and the paragraph ends up Bold. The same paragraph passed to ApplyToHeader3 finds no entry and stays Normal.

Now take an Inline passed to ApplyToBold, with an action attached for Bold that sets FontStyle.Italic on the inline. Today the weight becomes Bold and the style keeps whatever it had. With the action attached the weight is still set to Bold first, and then the style becomes Italic. Without the action the lookup misses and the outcome is the one we have now, which is what every style in use today gets.

For storage I use a dictionary from kind to a list of actions. Combining delegates with plus would be shorter, but Action is contravariant, so a caller may pass a delegate whose real type is an Action over TextElement, and combining delegates of different runtime types throws. A list does not care. Its cost is that an action which attaches more formatting to the kind being processed, while that kind's list is being walked, gets an InvalidOperationException. Formatting should be set up before conversion, so I accept that.

Some edges need a decision. A null action would only fail later, deep inside a conversion and far from the mistake, so AddFormatting rejects it at once with ArgumentNullException. Naming a kind twice attaches the action twice, and naming none attaches nothing; both follow directly from the loop. The views keep their meaning, so an attached action has to check which one is null just as a hook does, and I extend the comment on ApplyVirtual to say so. ApplyToParagraph stays out, because it is itself the virtual method: an override that does not call the base would silently drop attached actions. The enum therefore has no paragraph member, and its summary says why.

One interaction I do not change is the reset in ApplyToAny, which puts FontStyle and FontWeight back to Normal. If it runs on an element after a heading action has made it bold, the bold is lost, exactly as the comment there already warns for ApplyToBold. The styler probably calls ApplyToAny first, but that still has to be checked. Two comments also stop being true and need mending: the one at the top that names subclassing as the way to add formatting, and the one on underline that calls an overriding hook its only effect.

Tests should pin down four things. An action attached for several headings runs for those levels and for no other. With a subclass that records its hook calls, the hook comes before the attached action, and two attached actions run in the order they were added. An action that appends to the list it receives appends to the very list the caller passed in. A style with nothing attached calls its hooks as it does now; the existing tests already use a recording subclass that overrides every hook, so that is a good base to build on.

@@ -2,9 +2,10 @@
  * Gives each element kind a public ApplyToX entry point. ApplyToAny resets FontStyle and
  * FontWeight to Normal, ApplyToBold sets the bold weight, and ApplyToItalic sets italic style. The
  * other entry points set nothing. Each entry point then calls ApplyVirtual, which passes the
- * element to the matching protected virtual hook as both an Inline and a Paragraph view. Every
- * hook here is empty, so a subclass adds formatting by overriding hooks and by appending actions
- * to the shared richTextBlockStyles list.
+ * element to the matching protected virtual hook as both an Inline and a Paragraph view, and
+ * after that to any actions registered for the element kind with AddFormatting. Every hook here is
+ * empty, so formatting is added either by a subclass that overrides hooks or by registering actions
+ * on an instance. Both can also append actions to the shared richTextBlockStyles list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,60 @@
 {
   public class Style : IGenericStyle<TextElement, RichTextBlock, Paragraph>
   {
+    // Holds the actions registered through AddFormatting; a kind without any has no entry.
+    private readonly Dictionary<ElementKind, List<Action<Inline, Paragraph, List<Action<RichTextBlock>>>>> formatting =
+      new Dictionary<ElementKind, List<Action<Inline, Paragraph, List<Action<RichTextBlock>>>>>();
+
+    /// <summary>
+    /// The element kinds that AddFormatting accepts, one for each entry point that goes through
+    /// ApplyVirtual. Plain paragraphs are absent because ApplyToParagraph is itself the hook.
+    /// </summary>
+    public enum ElementKind
+    {
+      Any,
+      Bold,
+      Italic,
+      Underline,
+      Hyperlink,
+      BlockQuote,
+      Header1,
+      Header2,
+      Header3,
+      Header4,
+      Header5,
+      Header6,
+      ListItem
+    }
+
+    /// <summary>
+    /// Registers an action that formats every element of the given kinds, without the need for a
+    /// subclass. It receives the same arguments as the protected hook of that kind and runs after
+    /// it. Actions for one kind run in the order they were added, so a later one can overwrite
+    /// what an earlier one set. Register before converting, not from inside an action.
+    /// </summary>
+    /// <returns>This style, so that calls can be chained.</returns>
+    public Style AddFormatting(Action<Inline, Paragraph, List<Action<RichTextBlock>>> format, params ElementKind[] kinds)
+    {
+      if (format == null)
+      {
+        throw new ArgumentNullException(nameof(format));
+      }
+
+      foreach (ElementKind kind in kinds)
+      {
+        List<Action<Inline, Paragraph, List<Action<RichTextBlock>>>> registered;
+        if (!this.formatting.TryGetValue(kind, out registered))
+        {
+          registered = new List<Action<Inline, Paragraph, List<Action<RichTextBlock>>>>();
+          this.formatting.Add(kind, registered);
+        }
+
+        registered.Add(format);
+      }
+
+      return this;
+    }
+
     public void ApplyToAny(TextElement textElement, List<Action<RichTextBlock>> richTextBlockStyles)
     {
       // These resets overwrite earlier values, so calling ApplyToAny after ApplyToBold or
@@ -22,7 +77,7 @@
       textElement.FontWeight = FontWeights.Normal;
       // The method group binds to the protected three-parameter overload, because ApplyVirtual's
       // delegate type is Action<Inline, Paragraph, List<Action<RichTextBlock>>>.
-      this.ApplyVirtual(textElement, this.ApplyToAny, richTextBlockStyles);
+      this.ApplyVirtual(ElementKind.Any, textElement, this.ApplyToAny, richTextBlockStyles);
     }
 
     /// <summary>
@@ -35,75 +90,88 @@
     public void ApplyToBold(TextElement textElement, List<Action<RichTextBlock>> richTextBlockStyles)
     {
       textElement.FontWeight = FontWeights.Bold;
-      this.ApplyVirtual(textElement, this.ApplyToBold, richTextBlockStyles);
+      this.ApplyVirtual(ElementKind.Bold, textElement, this.ApplyToBold, richTextBlockStyles);
     }
 
     public void ApplyToItalic(TextElement textElement, List<Action<RichTextBlock>> richTextBlockStyles)
     {
       textElement.FontStyle = FontStyle.Italic;
-      this.ApplyVirtual(textElement, this.ApplyToItalic, richTextBlockStyles);
-    }
-
-    /// <summary>
-    /// Underline sets no property here; its only effect comes from an overriding hook.
+      this.ApplyVirtual(ElementKind.Italic, textElement, this.ApplyToItalic, richTextBlockStyles);
+    }
+
+    /// <summary>
+    /// Underline sets no property here; its only effect comes from an overriding hook or from
+    /// registered formatting.
     /// </summary>
     public void ApplyToUnderline(TextElement textElement, List<Action<RichTextBlock>> richTextBlockStyles)
     {
-      this.ApplyVirtual(textElement, this.ApplyToUnderline, richTextBlockStyles);
+      this.ApplyVirtual(ElementKind.Underline, textElement, this.ApplyToUnderline, richTextBlockStyles);
     }
 
     public void ApplyToHyperlink(TextElement textElement, List<Action<RichTextBlock>> richTextBlockStyles)
     {
-      this.ApplyVirtual(textElement, this.ApplyToHyperlink, richTextBlockStyles);
+      this.ApplyVirtual(ElementKind.Hyperlink, textElement, this.ApplyToHyperlink, richTextBlockStyles);
     }
 
     public void ApplyToBlockQuote(TextElement textElement, List<Action<RichTextBlock>> richTextBlockStyles)
     {
-      this.ApplyVirtual(textElement, this.ApplyToBlockQuote, richTextBlockStyles);
+      this.ApplyVirtual(ElementKind.BlockQuote, textElement, this.ApplyToBlockQuote, richTextBlockStyles);
     }
 
     public void ApplyToHeader1(TextElement textElement, List<Action<RichTextBlock>> richTextBlockStyles)
     {
-      this.ApplyVirtual(textElement, this.ApplyToHeader1, richTextBlockStyles);
+      this.ApplyVirtual(ElementKind.Header1, textElement, this.ApplyToHeader1, richTextBlockStyles);
     }
 
     public void ApplyToHeader2(TextElement textElement, List<Action<RichTextBlock>> richTextBlockStyles)
     {
-      this.ApplyVirtual(textElement, this.ApplyToHeader2, richTextBlockStyles);
+      this.ApplyVirtual(ElementKind.Header2, textElement, this.ApplyToHeader2, richTextBlockStyles);
     }
 
     public void ApplyToHeader3(TextElement textElement, List<Action<RichTextBlock>> richTextBlockStyles)
     {
-      this.ApplyVirtual(textElement, this.ApplyToHeader3, richTextBlockStyles);
+      this.ApplyVirtual(ElementKind.Header3, textElement, this.ApplyToHeader3, richTextBlockStyles);
     }
 
     public void ApplyToHeader4(TextElement textElement, List<Action<RichTextBlock>> richTextBlockStyles)
     {
-      this.ApplyVirtual(textElement, this.ApplyToHeader4, richTextBlockStyles);
+      this.ApplyVirtual(ElementKind.Header4, textElement, this.ApplyToHeader4, richTextBlockStyles);
     }
 
     public void ApplyToHeader5(TextElement textElement, List<Action<RichTextBlock>> richTextBlockStyles)
     {
-      this.ApplyVirtual(textElement, this.ApplyToHeader5, richTextBlockStyles);
+      this.ApplyVirtual(ElementKind.Header5, textElement, this.ApplyToHeader5, richTextBlockStyles);
     }
 
     public void ApplyToHeader6(TextElement textElement, List<Action<RichTextBlock>> richTextBlockStyles)
     {
-      this.ApplyVirtual(textElement, this.ApplyToHeader6, richTextBlockStyles);
+      this.ApplyVirtual(ElementKind.Header6, textElement, this.ApplyToHeader6, richTextBlockStyles);
     }
 
     public void ApplyToListItem(TextElement textElement, List<Action<RichTextBlock>> richTextBlockStyles)
     {
-      this.ApplyVirtual(textElement, this.ApplyToListItem, richTextBlockStyles);
+      this.ApplyVirtual(ElementKind.ListItem, textElement, this.ApplyToListItem, richTextBlockStyles);
     }
 
     /// <summary>
     /// Both views come from "as" casts, so an argument is null whenever its cast fails, and a hook
-    /// must check which one it received.
-    /// </summary>
-    private void ApplyVirtual(TextElement textElement, Action<Inline, Paragraph, List<Action<RichTextBlock>>> func, List<Action<RichTextBlock>> richTextBlockStyles)
-    {
-      func(textElement as Inline, textElement as Paragraph, richTextBlockStyles);
+    /// or registered action must check which one it received. The hook runs first, so formatting
+    /// registered on the instance has the last word.
+    /// </summary>
+    private void ApplyVirtual(ElementKind kind, TextElement textElement, Action<Inline, Paragraph, List<Action<RichTextBlock>>> func, List<Action<RichTextBlock>> richTextBlockStyles)
+    {
+      Inline inline = textElement as Inline;
+      Paragraph block = textElement as Paragraph;
+      func(inline, block, richTextBlockStyles);
+
+      List<Action<Inline, Paragraph, List<Action<RichTextBlock>>>> registered;
+      if (this.formatting.TryGetValue(kind, out registered))
+      {
+        foreach (Action<Inline, Paragraph, List<Action<RichTextBlock>>> format in registered)
+        {
+          format(inline, block, richTextBlockStyles);
+        }
+      }
     }
 
     /// <summary>
